When the crane snaps to a configuration immediately, the code that picks its teleport position is hard to follow. The position, rotation and trigger-scale writes appear twice, and the choice of entry is spread over nested branches with throwaway flags. Make the state-to-position mapping readable in one place and apply the pose once, so future changes cannot drift apart. Every state must land where it does today.

In the immediate path, states 0 and 1 have their own branch: it writes entry 0 of _localPosTeleportTeam to the local position, clears the local Euler angles, restores m_baseScaleVector on the trigger transform and returns. Every other state goes through flag, and those above 3 through flag2 as well, to choose an index, then runs the same three writes again. The only thing that differs between the two routes is the index, so the early branch is a full copy of the pose code made to express one number. Anyone who changes how the pose is applied has to remember both copies, and a miss would show only for some states.

I want the selection separated from the application. A small private static helper, _GetTeleportIndex, takes the state and returns the entry, and the immediate path then performs the three writes once. I place it just after the code that chooses a transition method, since both are pure decisions about state numbers. I could keep the selection inline as one conditional expression, but a named function makes the pairing rule easier to read and keeps it apart from the transform writes. I leave the transition code alone, because it records the state, animates and plays the shake and sounds, and has no part in this mapping.

The rule is that consecutive states share an entry, with the first entry as the fallback above 5. The helper returns 0 when the state is at most 1 or greater than 5, and otherwise the state divided by 2 with integer division. State 3 today skips the first branch, sets flag to true and gets index 1; with the helper, 3 / 2 is also 1. State 6 today makes flag false and flag2 true, which gives 0; the helper's first condition also gives 0. States 4 and 5 give 2 both ways.

I keep the explicit lower bound instead of dividing everything up to 5. Plain division happens to work for 0 and 1, but for -2 it would give -1, while the present comparison sends any value at or below 1 to entry 0. Negative states probably never get this far, yet keeping the bound makes the helper agree with the present branches for every integer, so I need not rely on that. A list with too few entries still fails at the position write, before the rotation and scale are touched, exactly as now. The early return goes away as well; it only skips the index selection and the second copy of the writes, and with one copy there is nothing left to skip.

A test should snap the crane to each state from 0 to 5 with three distinct teleport entries and check that the local position follows entries 0, 0, 1, 1, 2, 2. One more state above 5, given a configuration of its own, should land on entry 0. Each case should also check that the local rotation is cleared and that the trigger transform has its resting scale, since those writes now serve all states from one place.

@@ -531,6 +531,17 @@
             return CraneTransitionMethod.None;
         }
         
+        private static int _GetTeleportIndex(int craneStateIndex)
+        {
+            // Consecutive states share one entry; anything outside 2 to 5 uses the first entry.
+            if (craneStateIndex <= 1 || craneStateIndex > 5)
+            {
+                return 0;
+            }
+
+            return craneStateIndex / 2;
+        }
+
         private void _TransitState(int oldState, int newState, CraneTransitionMethod transitMethod)
         {
             // The state is recorded before any tween runs, so a second request during motion
@@ -699,36 +710,10 @@
                 // States 0 and 1 use entry 0 as a local position. Other states also write the entry
                 // as a local position: states 2 and 3 use index 1, states 4 and 5 use index 2, and
                 // states above 5 use index 0.
-                if (newState <= 1)
-                {
-                    // This moves the crane object itself, clears its local rotation and restores
-                    // the resting trigger scale so that Tick reports the platform as still.
-                    base.transform.localPosition = _localPosTeleportTeam[0];
-                    this.transform.localEulerAngles = new Vector3(0,0,0);
-                    this._targetTriggerTransform.localScale = this.m_baseScaleVector;
-                    return;
-                }
-
-                bool flag = newState <= 3;
-                int index;
-                if (flag)
-                {
-                    index = 1;
-                }
-                else
-                {
-                    bool flag2 = newState > 5;
-                    if (flag2)
-
-                    {
-                        index = 0;
-                    }
-                    else
-                    {
-                        index = 2;
-                    }
-                }
-                
+                int index = _GetTeleportIndex(newState);
+
+                // This moves the crane object itself, clears its local rotation and restores
+                // the resting trigger scale so that Tick reports the platform as still.
                 base.transform.localPosition = _localPosTeleportTeam[index];
                 this.transform.localEulerAngles = new Vector3(0,0,0);
                 this._targetTriggerTransform.localScale = this.m_baseScaleVector;
